The reset button becomes Visible only when every command in its menu is enabled, so one disabled command sets it to Auto even though another command could still be used. Let code that creates the button opt in to having it Visible as soon as at least one command is enabled. The default behaviour must stay as it is, an empty menu must still give Auto, and copies of the button should keep the choice.

UpdateVisibility sets Visibility from a single question, which AreAllItemsEnabled answers. That method returns false for an empty menu, returns false at the first item whose Enabled is false, and returns true only when the loop finishes. This is a sensible rule for a menu with one command. With several commands it is strict, because a usable command loses the Visible state as soon as any neighbour is disabled, and nothing on the button lets its creator ask for the looser rule.

I want a boolean property, ShowWhenAnyItemEnabled, that defaults to false. Simply changing the rule to "any item enabled" would be shorter, but it would alter Visibility for every button that exists today with a mix of enabled and disabled commands. Leaving callers to assign Visibility themselves would not last either, since the button recomputes it whenever an item changes and would overwrite their value. The choice therefore has to live where the computation happens. AreAllItemsEnabled also needs a new name, because it will no longer always answer the question that its name asks.

Take a menu with two items, the first enabled and the second disabled. The present loop passes the first item, stops at the second and returns false, so Visibility becomes Auto. With the property left at false, the new loop stops at the same item and also gives Auto. With the property set to true, it stops at the first item and returns true, so Visibility becomes Visible. If both items are disabled, the result is Auto under either setting. If both are enabled, it is Visible under either setting.

The empty menu keeps its early return of false ahead of the loop, so the option never makes a button with no commands Visible. Setting the property to a different value should recompute Visibility at once, because otherwise the button would keep a stale state until the next item change. Assigning the value it already has should do nothing. Create needs attention too, since it passes on only Name and a copy would silently fall back to the strict rule. There I assign the backing field rather than the property: the copy's menu is still empty, so going through the setter would force its Visibility to Auto merely because it was copied. The comments on visibility and on what a copy carries over also have to follow the new behaviour.

Tests should pin down the mixed menu under both settings, the all-disabled, all-enabled and empty menus with the option on, and a switch of the property in each direction while the items stay unchanged. One more test should check that a copied button keeps the option. Copying is probably driven by the base class, so that test should go through whatever public path ends up calling Create.

@@ -2,8 +2,9 @@
  * Supplies a context button that shows a reset image and owns a popup menu of reset commands.
  * AddItem adds command items to that menu, and each item's caption comes from the localizer by
  * command name. When an item changes, it makes the button recompute its visibility, which is
- * Visible only while the menu has items and all of them are enabled. ShowMenu opens the menu at
- * the clicked item's position, and UpdateImage picks the right-to-left image variant.
+ * Visible only while the menu has items and all of them are enabled, or at least one of them when
+ * ShowWhenAnyItemEnabled is set. ShowMenu opens the menu at the clicked item's position, and
+ * UpdateImage picks the right-to-left image variant.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -54,27 +55,45 @@
 		}
 
 		protected override ContextItem Create() {
-			// Only Name carries over, so the copy starts with an empty menu and no image set by
-			// UpdateImage.
-			return new CommandContextButton(Name);
+			// Only Name and ShowWhenAnyItemEnabled carry over, so the copy starts with an empty menu
+			// and no image set by UpdateImage.
+			var button = new CommandContextButton(Name);
+			// The field is set directly, so the copy's empty menu does not affect its visibility.
+			button.showWhenAnyItemEnabled = this.showWhenAnyItemEnabled;
+			return button;
+		}
+
+		bool showWhenAnyItemEnabled;
+		// When true, one enabled item is enough to make the button Visible.
+		[DefaultValue(false)]
+		public bool ShowWhenAnyItemEnabled {
+			get { return showWhenAnyItemEnabled; }
+			set {
+				if(showWhenAnyItemEnabled == value) {
+					return;
+				}
+				showWhenAnyItemEnabled = value;
+				UpdateVisibility();
+			}
 		}
 
 		public void UpdateVisibility() {
-			// Any disabled item, or an empty menu, makes the button Auto instead of Visible.
-			this.Visibility = AreAllItemsEnabled() ? DevExpress.Utils.ContextItemVisibility.Visible : DevExpress.Utils.ContextItemVisibility.Auto;
+			// An empty menu, or too few enabled items, makes the button Auto instead of Visible.
+			this.Visibility = HasRequiredEnabledItems() ? DevExpress.Utils.ContextItemVisibility.Visible : DevExpress.Utils.ContextItemVisibility.Auto;
 		}
-		private bool AreAllItemsEnabled() {
+		private bool HasRequiredEnabledItems() {
 			if(this.resetMenu.Items.Count == 0) {
 				return false;
 			}
 			// Every menu item is cast to CommandMenuItem, so adding another DXMenuItem type would
 			// throw InvalidCastException here.
 			foreach(CommandMenuItem item in this.resetMenu.Items) {
-				if(!item.Enabled) {
-					return false;
+				// One enabled item settles the "any" rule, one disabled item settles the "all" rule.
+				if(item.Enabled == showWhenAnyItemEnabled) {
+					return showWhenAnyItemEnabled;
 				}
 			}
-			return true;
+			return !showWhenAnyItemEnabled;
 		}
 	}
 	sealed class CommandMenuItem:DevExpress.Utils.Menu.DXMenuItem {
